The point detail dialog for a guild battle attack builds its contents from near-identical copies. The rule for which effects count as badge-related is written out four times, the row building and sizing twice, and the choice of whose point difference to show twice. The local variables for the point totals are also swapped, so the "before" one holds the total after the attack. Each rule should be stated once and the names should match what they hold, so that a future adjustment cannot reach only one section. What players see must stay exactly the same.

Init does too much by repetition. It builds the ability list and the material list, and each is the merge of an own list and an opponent list. That makes four source lists, and each gets its own null check, its own foreach, its own call to GetAbilityEffectData and its own test of IsRelatedBadge. The four passages differ only in the list they read and the list they fill. Nothing forces them to stay in agreement.

The second repetition is the row building. For abilities and again for materials, Init creates one UIPartsGVGAttackResultAbilityEffect per kept effect, passes it the effect and false, repositions the table, sets the background height to 55 times the count and refreshes the parent's anchors. The number 55 is a literal in both places, and one comment has to point out that it is the same as the other. If the row prefab ever changes height, someone has to remember both.

The third is the point difference. Revenge and cannon attacks look it up for the first battle result's user, all others for the attack owner. The present code branches on that and then repeats the whole handling of the result in each branch: copy the point if a difference exists, hide Obj_PointBeforeAfter if not. Only the argument to UserDataDiff really varies.

Next to that sits something more misleading than repetition. The value read from the difference is the total after the attack, yet it is stored in _beforePoint. The total before the attack is derived from it and stored in _afterPoint. The labels come out right only because the assignments cross over: Label_PointBefore takes _afterPoint and Label_PointAfter takes _beforePoint. A reader who tidies up that apparent mistake at the labels alone would put the numbers the wrong way round on screen.

So I want one statement of each rule, with output unchanged. For the filter I add a private method that takes the list to fill and a source, returns at once for a null source, and otherwise appends the effects whose type is known to master data and marked IsRelatedBadge. Init calls it twice per section, own list first and opponent list second, which keeps the present order of the rows.

I type the source parameter as IEnumerable of the effect class and not as List. The present lines only ever run foreach over those four members and compare them with null, so I do not want to demand more than that. Whether they are lists or arrays, the call should compile either way; their declarations are probably plain lists, but the method has no reason to depend on it.

For the rows I add a second private method that takes the effects, the table, the background sprite and the parent sprite. The order inside stays as it is now: create every row, reposition the table, set the height, then update the anchors. The anchor refresh must follow the height change, since the present comment says the parent's anchors are refreshed after the height changes, so I carry that remark along. The 55 becomes a named constant beside the other members.

I considered going further and letting one method handle a whole section, including the label shown when there is nothing to list. That would need a fourth widget argument and both source lists as well, and the calls would become long rows of similar parameters that are easy to mix up between abilities and materials. What remains in Init is a short choice between hiding the label and building rows, or showing the label. That reads well where it is, so I leave it.

For the point difference, a conditional expression picks between the two UserDataDiff calls, and the result is handled once. I put the calls themselves in the two arms and do not pull the user id into a variable first, because that way I need not assume anything about the id's type. Only the chosen lookup runs, as today.

Take an attack where the difference holds 120 and TotalTeamPointPlus is 20. Today _beforePoint becomes 120, _afterPoint becomes 120 - 20 = 100, and the crossed assignments show 100 before and 120 after. Under the new lines _afterPoint is 120, _beforePoint is 120 - 20 = 100, and each label takes the variable of its own name. The dialog again shows 100 before and 120 after.

The missing difference deserves care. Today, with the same gain and no difference, the stored total stays 0, the row is deactivated, and the labels still receive "-20" and "0". It would be tempting to skip the label assignments in that case, but I keep them exactly as they are. Whether both labels sit under Obj_PointBeforeAfter is a matter of the prefab, and I do not want this clean-up to lean on it.

For the lists, suppose the own ability list has two badge-related effects and one that is not, and the opponent list has one that is. Both the present and the new code keep three effects, in that order, create three rows under Table_Ability and set the background to 165. If the opponent list is null, two effects remain and the height is 110. If nothing is kept, no row is built, no height is set and Label_NoAbility is shown, because that choice stays in Init.

Nothing changes for whoever opens the dialog. The attack result dialog calls SetData and then sets Mode and TeamResult, and none of those members is touched. Both new methods and the constant are private. The filter and the row building are still called from Init at the same points, so whatever follows them should meet the same tables, heights and anchors as before.

A test, or a manual pass if the widgets make a test awkward, should pin the visible result and not the helpers. I would check a normal attack and a revenge or cannon attack for the user whose totals appear, the 100 to 120 example, and a missing difference that hides the row. On the list side I would check own effects ahead of opponent effects, an unknown effect type being left out, a null source list, and a height of 55 per row in both sections.

@@ -25,6 +25,11 @@
 
     private APISocketCallbackGvGAttack _attack;
 
+    /// <summary>
+    /// Height of one effect row, shared by the ability and material backgrounds.
+    /// </summary>
+    private const int EFFECT_ROW_HEIGHT = 55;
+
     public uGuildbattleHistoryDetail TeamResult;
 
     [SerializeField]
@@ -154,47 +159,34 @@
             _plusPointColor = new Color(0f, 1f, 1f);
         }
 
-        // Stays 0 when no diff exists, and in that case the before/after row is hidden.
-        int _beforePoint = 0;
         // For revenge or cannon attacks, the diff is taken for the first battle result's user;
         // otherwise it is taken for the attack owner.
-        if (_attack.IsRevenge || _abilityData.IsCannon)
-        {
-            APISocketCallbackGvGUserDiffData _diff = _attack.UserDataDiff(_mainResult.userId);
-            if (_diff != null)
-            {
-                _beforePoint = _diff.point;
-            }
-            else
-            {
-                Obj_PointBeforeAfter.SetActive(false);
-            }
-        }
-        else
-        {
-            APISocketCallbackGvGUserDiffData _diff = _attack.UserDataDiff(_attack.ownerUserId);
-            if (_diff != null)
-            {
-                _beforePoint = _diff.point;
-            }
-            else
-            {
-                Obj_PointBeforeAfter.SetActive(false);
-            }
-        }
-
-        // Example: diff point 120 and gain +20 give 100. The diff point is treated as the
-        // post-attack total, and the derived value as the pre-attack total.
-        int _afterPoint = _beforePoint - _attack.result.TotalTeamPointPlus;
+        APISocketCallbackGvGUserDiffData _diff = (_attack.IsRevenge || _abilityData.IsCannon)
+                ? _attack.UserDataDiff(_mainResult.userId)
+                : _attack.UserDataDiff(_attack.ownerUserId);
+
+        // The diff point is the post-attack total. It stays 0 when no diff exists, and in that
+        // case the before/after row is hidden.
+        int _afterPoint = 0;
+        if (_diff != null)
+        {
+            _afterPoint = _diff.point;
+        }
+        else
+        {
+            Obj_PointBeforeAfter.SetActive(false);
+        }
+
+        // The pre-attack total is derived: diff point 120 and gain +20 give 100.
+        int _beforePoint = _afterPoint - _attack.result.TotalTeamPointPlus;
 
         // The format prints a sign on nonzero values: 20 → "+20", -7 → "-7", 0 → "0".
         Label_PointTotal.text = _attack.result.TotalTeamPointPlus.ToString("+#;-#;0");
         Label_PointTotal.color = _plusPointColor;
 
-        // The derived value goes in the "before" label and the diff point in the "after" label, so
-        // with the numbers above this reads 100 → 120.
-        Label_PointBefore.text = _afterPoint.ToString();
-        Label_PointAfter.text = _beforePoint.ToString();
+        // With the numbers above this reads 100 → 120.
+        Label_PointBefore.text = _beforePoint.ToString();
+        Label_PointAfter.text = _afterPoint.ToString();
         Label_PointAfter.color = _plusPointColor;
 
         // Only these two cap reasons show a warning; every other reason hides the label.
@@ -238,54 +230,17 @@
         Label_PointMaterialPlus.color = ColorForValue(_attack.result.pointMaterialPlus);
 
 
-        // Own and opponent effect lists are merged. An effect is kept only when master data knows
-        // its type and marks it IsRelatedBadge, and null lists are skipped.
+        // Own and opponent effect lists are merged, own effects first.
         List<APISocketCallbackGvGBattleAbilityEffect> _abilityList = new List<APISocketCallbackGvGBattleAbilityEffect>();
 
-        if (_attack.result.abilityEffectList != null)
-        {
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _attack.result.abilityEffectList)
-            {
-                AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
-                if (_effectData != null && _effectData.IsRelatedBadge)
-                {
-                    _abilityList.Add(_effect);
-                }
-            }
-        }
-
-
-        if (_attack.result.vsAbilityEffectList != null)
-        {
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _attack.result.vsAbilityEffectList)
-            {
-                AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
-                if (_effectData != null && _effectData.IsRelatedBadge)
-                {
-                    _abilityList.Add(_effect);
-                }
-            }
-        }
+        AddBadgeRelatedEffects(_abilityList, _attack.result.abilityEffectList);
+        AddBadgeRelatedEffects(_abilityList, _attack.result.vsAbilityEffectList);
 
         if (_abilityList != null && _abilityList.Count > 0)
         {
             Label_NoAbility.gameObject.SetActive(false);
 
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _abilityList)
-            {
-                // Creates one row per kept effect under Table_Ability; the material section below
-                // uses the same prefab.
-                UIPartsGVGAttackResultAbilityEffect _parts = RsGUIManager.CreateUI<UIPartsGVGAttackResultAbilityEffect>(
-                        "UIPartsGVGAttackResultAbilityEffect", Table_Ability.gameObject, true);
-
-                _parts.SetData(_effect, false);
-            }
-            Table_Ability.Reposition();
-            // Background height is 55 units per row, so 3 effects give 165. The parent's anchors
-            // are refreshed after the height changes.
-            Sprite_AbilityBg.height = 55 * _abilityList.Count;
-
-            Sprite_AbilityParent.UpdateAnchors();
+            CreateEffectRows(_abilityList, Table_Ability, Sprite_AbilityBg, Sprite_AbilityParent);
 
         }
         else
@@ -297,47 +252,14 @@
         // lists.
         List<APISocketCallbackGvGBattleAbilityEffect> _materialList = new List<APISocketCallbackGvGBattleAbilityEffect>();
 
-        if (_attack.result.materialEffectList != null)
-        {
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _attack.result.materialEffectList)
-            {
-                AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
-                if (_effectData != null && _effectData.IsRelatedBadge)
-                {
-                    _materialList.Add(_effect);
-                }
-            }
-        }
-
-
-        if (_attack.result.vsMaterialEffectList != null)
-        {
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _attack.result.vsMaterialEffectList)
-            {
-                AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
-                if (_effectData != null && _effectData.IsRelatedBadge)
-                {
-                    _materialList.Add(_effect);
-                }
-            }
-        }
+        AddBadgeRelatedEffects(_materialList, _attack.result.materialEffectList);
+        AddBadgeRelatedEffects(_materialList, _attack.result.vsMaterialEffectList);
 
         if (_materialList != null && _materialList.Count > 0)
         {
             Label_NoMaterial.gameObject.SetActive(false);
 
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _materialList)
-            {
-                UIPartsGVGAttackResultAbilityEffect _parts = RsGUIManager.CreateUI<UIPartsGVGAttackResultAbilityEffect>(
-                        "UIPartsGVGAttackResultAbilityEffect", Table_Material.gameObject, true);
-
-                _parts.SetData(_effect, false);
-            }
-            Table_Material.Reposition();
-            // 55 units per row, the same as the ability background.
-            Sprite_MaterialBg.height = 55 * _materialList.Count;
-
-            Sprite_MaterialParent.UpdateAnchors();
+            CreateEffectRows(_materialList, Table_Material, Sprite_MaterialBg, Sprite_MaterialParent);
 
         }
         else
@@ -367,6 +289,50 @@
         yield break;
     }
 
+    /// <summary>
+    /// Appends the badge-related effects of _source to _dest, in their order. An effect is kept
+    /// only when master data knows its type and marks it IsRelatedBadge. A null _source adds
+    /// nothing.
+    /// </summary>
+    private void AddBadgeRelatedEffects(List<APISocketCallbackGvGBattleAbilityEffect> _dest,
+                                        IEnumerable<APISocketCallbackGvGBattleAbilityEffect> _source)
+    {
+        if (_source == null)
+        {
+            return;
+        }
+
+        foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _source)
+        {
+            AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
+            if (_effectData != null && _effectData.IsRelatedBadge)
+            {
+                _dest.Add(_effect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one row per effect under _table and fits the section's background to the rows.
+    /// </summary>
+    private void CreateEffectRows(List<APISocketCallbackGvGBattleAbilityEffect> _effectList,
+                                  UITable _table, UISprite _bg, UISprite _parent)
+    {
+        foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _effectList)
+        {
+            UIPartsGVGAttackResultAbilityEffect _parts = RsGUIManager.CreateUI<UIPartsGVGAttackResultAbilityEffect>(
+                    "UIPartsGVGAttackResultAbilityEffect", _table.gameObject, true);
+
+            _parts.SetData(_effect, false);
+        }
+        _table.Reposition();
+
+        // 3 effects give a height of 165. The parent's anchors are refreshed after the height
+        // changes.
+        _bg.height = EFFECT_ROW_HEIGHT * _effectList.Count;
+        _parent.UpdateAnchors();
+    }
+
     protected override void OnShown()
     {
         RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
